A CRCFunction node can only checksum one unbroken block from DataStart to DataEnd. When a few bytes inside that block must not count, such as the place where the checksum itself is stored, there is no way to say so, and the result covers bytes it should not.

Let the range form take an optional Exclude attribute, written like `0x3C:0x40, 0x50:0x54`, with each end exclusive as for DataEnd. The routine should get only the remaining bytes. Malformed, unordered, overlapping or out-of-range entries, and Exclude on a TOC struct node, must fail parsing with an error. Nodes without Exclude behave as before.

The range form of CRCFunction has exactly two numbers to work with, `_dataStart` and `_dataEnd`. When it evaluates, it puts the whole `data` array into `inputs` under "Configuration.Data" and passes those two numbers on as "DataStart" and "DataEnd". Whatever lies between them is what the routine is asked to checksum. Nothing in that staging can express a hole.

That matters because a configuration block often carries its own checksum or some volatile field in the middle. If the stored CRC sits inside the range, computing the CRC over the range includes the old CRC, and writing the new value changes the very bytes just covered. The author of the XML can shrink the range to stop before the field, but then everything after it goes unprotected.

Two CRCFunction nodes, one on each side of the hole, are no substitute. Each would produce its own result, and a checksum over the joined bytes is not simply the pair of them. The gap therefore has to be closed where the bytes are selected, which is this class's own job according to its header comment: it puts the selected bytes into the shared dictionary and lets the base class invoke the routine.

The loaded routine sits behind reflection and already takes an array with a start and an end. I don't want to ask for a new parameter there, since existing libraries would not have it. What I can do is hand over a smaller array. If the kept bytes are copied together in order, the routine can run over that copy from 0 to its length and never needs to know that anything was left out.

The other option is to blank the excluded bytes with zero and keep the original bounds. That gives a different checksum, because zeros still feed the CRC, and it forces a choice of fill value that the XML would then have to state. Cutting the bytes out matches the plain meaning of exclude, so I choose that, and the comment on the copying helper says it directly.

I also have to avoid touching the caller's array. `data` is the object held in the dictionary for the configuration itself, so shifting bytes in place would corrupt it. `CopyKeptBytes` allocates a new array and only reads from the original. The copy does replace "Configuration.Data" in the shared dictionary, so whether any later node reads that key and expects the full array still has to be checked; it can only matter for nodes that use Exclude.

For the notation I keep DataStart and DataEnd required and add one optional attribute next to them. Each entry is `start:end`, and entries are separated by commas. A dash would be the more obvious separator, but it also reads as a minus sign, and the number parser may well accept signed values. Both bounds go through `MathUtils.TryParseIntegerOrHexNumber`, the same call the existing attributes use, so hex and decimal work alike after trimming spaces.

The end of an excluded range is exclusive, because that is how the main range already behaves: a DataStart of 0x10 with a DataEnd of 0x10 is rejected as empty. Two conventions inside one node would invite off-by-one mistakes. With half-open ranges the length is simply end minus start, and two entries that touch, such as `4:6, 6:8`, are legal and leave nothing between them.

I require entries in ascending order without overlap instead of sorting and merging them. In a safety configuration an overlap is more likely a typing slip than an intention, and a quiet merge would hide it. One comparison covers order, overlap and the lower bound together: `previousEnd` starts at `_dataStart`, and each start must not fall below it. The upper bound is checked against `_dataEnd`. The same ordering lets the copying be a single forward pass.

Take an array holding 01 02 03 04 05 06 07 08, with DataStart 0, DataEnd 8 and Exclude `4:6`. Under the present code the attribute has no effect: the routine is given all eight bytes with bounds 0 and 8. Under the new code the kept length is 8 minus 2, so 6. Four bytes are copied from offset 0, then two from offset 6. The routine is given 01 02 03 04 07 08 with bounds 0 and 6.

Holes at the very edges work as well. With DataStart 0x10, DataEnd 0x20 and Exclude `0x10:0x14, 0x1C:0x20`, the first copy has length zero, the second takes the eight bytes from 0x14 up to 0x1C, and the final one is again of length zero. `Array.Copy` accepts a zero length even when the offset equals the array's length. If the entries cover the whole range, nothing remains to checksum, and that is refused at parse time, since a CRC over no bytes protects nothing.

An empty attribute deserves a thought. Splitting an empty string yields one empty entry, which has no colon, so it fails as malformed. I prefer that to treating it as no exclusion, because an author who wrote the attribute meant something by it. The struct form needs an answer too: it takes a TOC struct name and has no range to cut from, so Exclude there becomes an error instead of being silently ignored as it is now.

The callers that dispatch on the node name CRCFunction pass the node, the inputs and the error string to `Parse`, and that signature stays put. A node without Exclude leaves `_excludedRanges` empty and stages the same three entries with the same values as before. The copy relies on `data` reaching at least to `_dataEnd`; the early return just ahead of the staging is probably that check, and it has to stay ahead of the copy, as it does here.

A test should pin the staged values, not only the final CRC: the six-byte case above, both edge holes, two touching entries, and a node without Exclude that still passes the original array with its original bounds. On the parsing side it should refuse `6:4`, `4`, an empty string, a pair out of order, an overlap, an end past DataEnd, a set covering everything, and any Exclude on a struct node. It should also confirm that the original array is unchanged after evaluation.

@@ -2,7 +2,9 @@
  * Connects a CRC routine, loaded by reflection, to the configuration bytes it must checksum. Parse
  * first builds an ordinary DllFunction from the same XML node and copies its method and target
  * variable into a CRCFunction. It then reads a TOC struct name and index when the Function
- * attribute contains CreateCRC_TOCSTRUCT, and a DataStart and DataEnd range otherwise. Evaluate
+ * attribute contains CreateCRC_TOCSTRUCT, and a DataStart and DataEnd range otherwise. The range
+ * form may also carry an Exclude attribute, a list such as "0x3C:0x40, 0x50:0x54" of sub-ranges
+ * whose bytes are cut out before the routine sees the data. Evaluate
  * puts the selected bytes into the shared inputs dictionary, adds the bounds for the range form,
  * and lets the base class invoke the routine and store its result.
  */
@@ -25,6 +27,22 @@
     int _dataStart = -1;
     int _dataEnd = -1;
     string _structName = "";
+
+    /// <summary>
+    /// Start is the first byte of the range, End is the first byte after it.
+    /// </summary>
+    private struct ByteRange
+    {
+      public int Start;
+      public int End;
+    }
+
+    /// <summary>
+    /// Sub-ranges left out of the checksum; empty when there is no Exclude attribute. Parse
+    /// guarantees that they are ascending, do not overlap, lie between _dataStart and _dataEnd and
+    /// leave at least one byte.
+    /// </summary>
+    readonly List<ByteRange> _excludedRanges = new List<ByteRange>();
 
     private CRCFunction(DllFunction src)
       : base(src)
@@ -79,13 +97,90 @@
                     return null;
         }
 
-        inputs["Configuration.Data"] = data;
-        inputs["DataStart"] = _dataStart;
-        inputs["DataEnd"] = _dataEnd;
+        if (_excludedRanges.Count > 0)
+        {
+          // The routine only knows one unbroken range, so it gets the kept bytes joined together
+          // and bounds that span all of them.
+          byte[] kept = CopyKeptBytes(data);
+          inputs["Configuration.Data"] = kept;
+          inputs["DataStart"] = 0;
+          inputs["DataEnd"] = kept.Length;
+        }
+        else
+        {
+          inputs["Configuration.Data"] = data;
+          inputs["DataStart"] = _dataStart;
+          inputs["DataEnd"] = _dataEnd;
+        }
       }
       // The base call invokes the routine with the staged inputs and writes its result to the
       // target variable.
       return base.Evaluate(inputs, ref error);
+    }
+
+    /// <summary>
+    /// Copies the bytes from _dataStart up to _dataEnd, without the excluded ranges, into a new
+    /// array. Excluded bytes are cut out, not zeroed. The source array is not changed.
+    /// </summary>
+    private byte[] CopyKeptBytes(byte[] data)
+    {
+      int keptLength = _dataEnd - _dataStart;
+      foreach (ByteRange range in _excludedRanges)
+        keptLength -= range.End - range.Start;
+
+      byte[] kept = new byte[keptLength];
+      int source = _dataStart;
+      int target = 0;
+      foreach (ByteRange range in _excludedRanges)
+      {
+        int length = range.Start - source;
+        Array.Copy(data, source, kept, target, length);
+        target += length;
+        source = range.End;
+      }
+      Array.Copy(data, source, kept, target, _dataEnd - source);
+      return kept;
+    }
+
+    /// <summary>
+    /// Reads the Exclude attribute into _excludedRanges. _dataStart and _dataEnd must be set.
+    /// </summary>
+    private bool ParseExcludedRanges(string text, ref string error)
+    {
+      int previousEnd = _dataStart;
+      int keptLength = _dataEnd - _dataStart;
+
+      foreach (string part in text.Split(','))
+      {
+        string[] bounds = part.Split(':');
+        ByteRange range = new ByteRange();
+        if (bounds.Length != 2
+          || !MathUtils.TryParseIntegerOrHexNumber(bounds[0].Trim(), out range.Start)
+          || !MathUtils.TryParseIntegerOrHexNumber(bounds[1].Trim(), out range.End)
+          || range.Start >= range.End)
+        {
+          AddErrorLine(ref error, "CRCFunction parsing error: Exclude entry '" + part.Trim() + "' is not a valid start:end range.");
+          return false;
+        }
+
+        // previousEnd begins at _dataStart, so this also rejects a start before the data range.
+        if (range.Start < previousEnd || range.End > _dataEnd)
+        {
+          AddErrorLine(ref error, "CRCFunction parsing error: Exclude entry '" + part.Trim() + "' is out of order, overlapping or outside DataStart and DataEnd.");
+          return false;
+        }
+
+        _excludedRanges.Add(range);
+        previousEnd = range.End;
+        keptLength -= range.End - range.Start;
+      }
+
+      if (keptLength == 0)
+      {
+        AddErrorLine(ref error, "CRCFunction parsing error: Exclude leaves no data.");
+        return false;
+      }
+      return true;
     }
 
         new public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
@@ -120,6 +215,13 @@
           return null;
         }
         crcFunction._structName = parentNode.Attributes["structName"].InnerText;
+
+        // The TOC form has no range to cut from, so Exclude must not be ignored silently.
+        if (parentNode.Attributes["Exclude"] != null)
+        {
+          crcFunction.AddErrorLine(ref error, "CRCFunction parsing error: Exclude attribute needs DataStart and DataEnd.");
+          return null;
+        }
       }
       else
       {
@@ -146,6 +248,10 @@
                     crcFunction.AddErrorLine(ref error, "CRCFunction parsing error: DataStart >= DataEnd.");
           return null;
         }
+
+        if (parentNode.Attributes["Exclude"] != null
+          && !crcFunction.ParseExcludedRanges(parentNode.Attributes["Exclude"].InnerText, ref error))
+          return null;
       }
 
       return crcFunction;
